The sell_forge_item command does not judge every numeric argument properly. A whole item_id too large for an int passes the whole-number check, is converted anyway, and is then either refused as not being above zero or carried on as some other id. A time of NaN or positive infinity is not ruled out explicitly and can reach the forge. Both should be refused before any sale, each with an Error that names the field and the real reason. Valid input, a missing time, and the existing error texts and their order must stay as they are.

The execute method does three jobs in one run of statements: it validates item_id, validates time, and calls the forge. Each field is fetched more than once along the way. item_id is read as an object for the type check and again through getField_f for the conversion, while time is read for its type check, for the comparison with zero and for the final call. Because the value that is checked and the value that is used come from separate reads, it is hard to see which rules hold when sellForgeItem runs.

The real gap for item_id lies in the order of conversion and comparison. The comment on the cast says that truncation loses nothing because fractions were rejected earlier. That is true of fractions, but it says nothing about magnitude. A double can hold whole numbers far outside the int range, and so can a uint above 2147483647. Both get through the whole-number check, and the sign check only ever looks at the result of the cast.

Take item_id as 3000000000.0. Its remainder by 1 is 0, so it counts as whole. The cast to int is then out of range, and in an unchecked context C# leaves that result unspecified. A common outcome is the minimum int, in which case the caller is told that the value must be greater than 0, which is plainly wrong for three billion. If a runtime gives some positive number instead, the sale goes ahead for an id nobody asked for. Under the new lines the value stays a double, passes the sign check, fails the comparison with int.MaxValue, and produces a message saying it must not exceed 2147483647.

For time the weak spot is the single comparison. A double passes the type check whatever it contains, and the only later test is whether compare returns zero or less against 0. Positive infinity is greater than zero, so it goes through. NaN has no order at all, and compare probably falls through to its "greater" result, though I would want to confirm that in the runtime helper. Neither is a usable moment or duration for a sale, and the forge should not have to work out what to do with them.

I want to split the method into two readers, one for each field, and leave execute as the short sequence of reading the id, reading the time and selling. Each reader fetches its field once, checks that value and returns it already converted. The alternative is to insert two more conditions into the existing body. That would close the gaps, but it would keep the repeated reads and add yet another check whose link to the value finally passed has to be traced by eye. The readers can be private and static, since they depend only on args.

In the id reader the bounds have to be tested on the double, before any cast. Testing after the cast cannot work, because by then the information is gone. Every int and uint is exactly representable as a double, so the conversion costs no precision for those types, and int.MaxValue is exact too. The value 2147483647 is therefore accepted and 2147483648 is refused. Only after both bounds hold does the cast happen, and at that point it is always well defined.

The whole-number check gets a little simpler on the way. Inside its fallback branch the present code asks again whether the field is a double, an int or a uint, yet int and uint have already been accepted by the condition just above. Only double can still matter there, so the branch can say exactly that. NaN and infinity given as item_id still fail as non-integers, because their remainder by 1 is NaN and never equals 0.

The order of the id checks matters to callers who see the messages. I keep presence, whole number and sign in that order and put the upper bound last. A value such as -3000000000.0 then gets the "greater than 0" text by direct comparison, without relying on what an out-of-range cast happens to yield. Every id failure still comes before any failure about time, because execute calls the id reader first.

The time reader needs the same care. Negative infinity compares below zero and gets the existing "greater than 0" message, so the sign check should stay ahead of the finiteness check. NaN makes the comparison with zero false and drops into the new check together with positive infinity. With time as positive infinity, the present comparison raises nothing and the infinite value goes to sellForgeItem; the new lines throw an Error saying the value must be a finite number. A time of 60 gives 60.0 to the forge both before and after.

A missing time is the case I most want to leave alone. Today the checks are skipped, and the result of getField for the absent field goes through toDouble into the forge call. That probably comes out as 0, but I do not want to hard-code the guess. The reader therefore performs the same getField and toDouble calls and returns whatever they yield, with only the checks depending on presence. A time that is present but null still fails the type check with its existing message.

Nothing changes for whoever dispatches the command. Executors binds this type to "sell_forge_item", and both the type and the signature of execute stay put. The header comment does need updating, since it promises only a whole number above zero and a positive time, while the accepted ranges are now narrower and worth stating exactly. The remark about truncation goes too, as the bounds check becomes the reason the cast is safe.

Tests should pin the boundaries and the precedence. For item_id that means 1, 12.0 and 2147483647 reaching the forge unchanged, 12.5 failing as non-integer, 0 and -3000000000.0 failing on sign, and 2147483648.0 failing on the upper bound. For time I would cover a normal positive value, 0, NaN and both infinities, plus an absent field, which should give the forge the same value as today. Each refusal should also assert that sellForgeItem is never called, and one case with both fields bad should show that the item_id error wins.

@@ -1,8 +1,8 @@
 /*
  * Validates a forge item id and an optional time, then hands both to the forge to sell the item.
- * item_id must be present and a whole number greater than zero, given either as an integer type or
- * as a double with no fraction. time, when given, must be a positive number. Each failed check
- * throws a wrapped Error before the forge is called.
+ * item_id must be present and a whole number from 1 to 2147483647, given either as an integer type
+ * or as a double with no fraction. time, when given, must be a positive finite number. Each failed
+ * check throws a wrapped Error before the forge is called.
  */
 namespace mimevel.commands.first_line {
     public class SellForgeItemCommand : global::haxe.lang.HxObject, global::haxe.lang.IHxObject, global::haxe.lang.IGenericObject, global::mimevel.core.ICommand, global::mimevel.core.ICommand<object> {
@@ -29,9 +29,24 @@
         }
         
         
+        /// <summary>
+        /// Reads item_id first and time second, then sells the item.
+        /// </summary>
         public virtual void execute(object args) {
-            // item_id is required; the checks below run in order: presence, whole number, then
-            // sign.
+            int itemId = readItemId(args);
+            double time = readTime(args);
+            // The validated id and the time are the only data passed; the rest of the sale is
+            // decided by the forge call.
+            global::haxe.root.globals.context.forge.sellForgeItem(itemId, time);
+        }
+        
+        
+        /// <summary>
+        /// Returns item_id as an int, or throws a wrapped Error for the first rule it breaks.
+        /// </summary>
+        private static int readItemId(object args) {
+            // item_id is required; the checks below run in order: presence, whole number, sign,
+            // then upper bound.
             if (!global::haxe.root.Reflect.hasField(args, "item_id")) {
                 throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Отсутствует обязательное поле : item_id", null));
             }
@@ -41,38 +56,55 @@
             // converted value.
             bool isInteger = itemIdField is int || itemIdField is uint || global::haxe.lang.Runtime.isInt(itemIdField);
             if (!isInteger) {
-                bool isNumber = itemIdField is double || itemIdField is int || itemIdField is uint;
-                isInteger = isNumber && global::haxe.lang.Runtime.toDouble(itemIdField) % 1 == 0;
+                isInteger = itemIdField is double && global::haxe.lang.Runtime.toDouble(itemIdField) % 1 == 0;
             }
             
             if (!isInteger) {
                 throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть целым", null));
             }
             
-            // Truncation to int loses nothing here because fractional values were rejected above.
-            int itemId = (int) global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true);
-            if (itemId <= 0) {
+            // Both bounds are checked on the double, so a value that int cannot hold is never
+            // converted.
+            double itemIdValue = global::haxe.lang.Runtime.toDouble(itemIdField);
+            if (itemIdValue <= 0) {
                 throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть больше 0", null));
             }
             
-            // Optional time: when present it must be a double, int or uint before the comparison
-            // below runs.
-            if (global::haxe.root.Reflect.hasField(args, "time")) {
-                object timeField = global::haxe.lang.Runtime.getField(args, "time", 1291635725, true);
+            if (itemIdValue > int.MaxValue) {
+                throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть не больше 2147483647", null));
+            }
+            
+            return (int) itemIdValue;
+        }
+        
+        
+        /// <summary>
+        /// Returns time as a double, or throws a wrapped Error for the first rule it breaks. A
+        /// missing time skips the checks and is only converted.
+        /// </summary>
+        private static double readTime(object args) {
+            object timeField = global::haxe.lang.Runtime.getField(args, "time", 1291635725, true);
+            bool hasTime = global::haxe.root.Reflect.hasField(args, "time");
+            // When present, time must be a double, int or uint before its value is checked below.
+            if (hasTime) {
                 bool isNumber = timeField is double || timeField is int || timeField is uint;
                 if (!isNumber) {
                     throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть числом", null));
                 }
             }
             
+            double time = global::haxe.lang.Runtime.toDouble(timeField);
             // Rejects zero and negative times; a missing time is skipped.
-            if (global::haxe.root.Reflect.hasField(args, "time") && global::haxe.lang.Runtime.compare(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true), ((object) (0) )) <= 0) {
+            if (hasTime && time <= 0) {
                 throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть больше 0", null));
             }
             
-            // The validated id and the time converted to double are the only data passed; the rest
-            // of the sale is decided by the forge call.
-            global::haxe.root.globals.context.forge.sellForgeItem(itemId, global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true)));
+            // NaN and positive infinity both get past the comparison above.
+            if (hasTime && (double.IsNaN(time) || double.IsInfinity(time))) {
+                throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть конечным числом", null));
+            }
+            
+            return time;
         }
 
 
